Haulier purchase orders with long product descriptions can print the item table over the delivery address and totals at the foot of the page. Page breaks come from a guess based on the length of the product text, and an item that takes the page past its limit is still put there. Items should move to the next page when they would not fit above the footer, judged by the space they really take. Keep the maximum of 17 items a page, and always place at least one item per page. Orders with wrapped descriptions may break at different points than today.

GenerateReportData decides how many items go on a page by counting estimated rows. Each item costs one, plus product.Length / 60 when the text is longer than 60 characters, and the inner loop runs while the total is below 17. The slice then goes to AddItems, which writes the table from y 600 downward whatever its height. The existing comment there says the delivery address starts below y 160 and that the rows have to fit between the two, but nothing enforces it.

There are two causes. The limit is tested before the cost of the next item is known, so an item that takes the total far past 17 still lands on the current page. The cost itself is also only a guess: a line holds more or fewer than 60 characters depending on the letters, a product of up to 60 characters with line breaks in it counts as one row however many lines it prints, and wrapping in the other narrow columns is not counted at all.

Take 16 short items followed by a 1000-character product. Today the total is 16 when the loop tests it, the long item adds 1 and then 1000 / 60 = 16, and the page closes at 33 with all 17 items on it. Suppose a one-line row is 18 points high and the long one comes out at 210. The header and 16 rows take 306 points, the last row brings the table to 516, and only 440 are available between 600 and 160. With the new check the long item is left for the second page.

The guess also errs the other way. Products of 61 characters cost 2 each, so the loop stops after nine of them, at 18. If such rows really take 30 points under an 18-point header, 14 of them reach 438 and fit. After the change the page takes those 14, which is why breaks move for orders with wrapped text. Orders of one-line items still break after 17, provided the rows average no more than about 24 points with the header included, which is probably the case with these fonts.

I could keep the estimate and merely look ahead before accepting an item. That cures the overshoot but still trusts the 60-character figure. The table already knows the answer: its column widths are absolute before any cell is added, so iTextSharp works out each row's height as the row completes and TotalHeight is current after every item. I therefore let AddItems check the height as it builds, stop when the table exceeds the space, and return the index of the first item it has not drawn. GenerateReportData passes an upper bound of 17 items and carries on from the returned index, so measuring and drawing use the same table and cannot disagree.

When the check fires, the oversized row is already in the table. It need not be taken out, because the end row of WriteSelectedRows is exclusive. rowCount starts at 1 and is increased only after an item passes the check, so it equals the header plus the accepted items, and using it as the end row leaves the rejected one undrawn. The number of items drawn is rowCount - 1, which gives the return value.

The first item on a page is accepted whatever its height. Without that, a product taller than 440 points would never be placed and the outer loop would never advance. Such an item can still run into the footer, since splitting one row across pages is a separate matter, but it does so alone. A smaller side effect is that a null Product currently fails at product.Length; that access goes away, and the cell probably just prints blank.

Tests should pin down that 17 short items give one page of items and 18 give two, that a very tall product after 16 short ones starts the second page and appears only once, and that a product with many line breaks moves in the same way. An order made of a single oversized product should finish with that item drawn, and every item of a mixed order should appear exactly once and in order. The comments describing the character count need to change with the code.

@@ -120,55 +120,23 @@
             // drawn only when another page follows.
             AddHeader();
 
-            // Each item costs one row, plus one more per full 60 characters when its product text
-            // is longer than 60, and a page takes items until the running total reaches 17.
-            // Example: a 130-character product costs 1 + 130/60 = 3 rows, so after 15 short items
-            // it brings the page to 18 and still lands on this page, because the limit is checked
-            // before each item is added.
-            int maxProductSize = 60;
+            // A page takes at most 17 items; AddItems ends it sooner when the rows would reach the
+            // footer.
             int maxItemsPerPage = 17;
 
             List<PurchaseOrderItemDetails> items = POData.Items;
 
             int rowIndex = 0;
-            int start_index = 0;
 
             // With no items, only the header is drawn, with no item table or footer, before the
             // final NewPage.
             if (items.Count > 0)
             {
-                string lastItem = items[0].Product;
-                // Each pass of the outer loop makes one page; start_index and rowIndex mark the
-                // slice from start_index up to, but not including, rowIndex that is handed to
-                // AddItems.
+                // Each pass of the loop makes one page. AddItems always draws at least one item
+                // and returns the index of the first one left over, so the loop always advances.
                 while (rowIndex < items.Count)
                 {
-                    int rows = 0;
-                    // Every pass takes at least one item, since rows starts at 0, so the outer
-                    // loop always advances even when a single product is very long.
-                    while (maxItemsPerPage > rows)
-                    {
-                        rows += 1;
-
-                        string product = items[rowIndex].Product;
-                        if (product.Length > maxProductSize)
-                            rows += product.Length / maxProductSize;
-
-                        if (lastItem != items[rowIndex].Product)
-                        {
-                            lastItem = items[rowIndex].Product;
-                        }
-
-                        rowIndex++;
-                        // Ends the page early when the list runs out, so the last page may hold
-                        // fewer than 17 rows.
-                        if (rowIndex == items.Count)
-                        {
-                            break;
-                        }
-                    }
-                    AddItems(start_index, rowIndex);
-                    start_index = rowIndex;
+                    rowIndex = AddItems(rowIndex, Math.Min(rowIndex + maxItemsPerPage, items.Count));
 
                     // The footer, with the delivery address and the full order totals, is drawn on
                     // every page, not only the last.
@@ -296,15 +264,21 @@
 
         /// <summary>
         /// Draws the item table for the items from the inclusive from index up to the exclusive to
-        /// index, as sliced by GenerateReportData; each page's table starts with its own header
-        /// row.
-        /// </summary>
-        private void AddItems(int from, int to)
-        {
+        /// index, stopping before an item that would run into the footer; each page's table starts
+        /// with its own header row. Returns the index of the first item that was not drawn.
+        /// </summary>
+        private int AddItems(int from, int to)
+        {
+            // The table grows downward from tableTop, and the footer's delivery address starts
+            // below footerTop.
+            const float tableTop = 600;
+            const float footerTop = 160;
+
             PdfContentByte cb = pdfWrite.DirectContent;
             PdfPTable t = CreateTable(new float[7], 3, 0, "none");
             // The seven columns total 520 points, and the 240-point Description column holds the
-            // Product text whose length GenerateReportData measures.
+            // Product text. Absolute widths let the table keep TotalHeight current as rows are
+            // added.
             t.SetTotalWidth(new float[] { 30, 50, 50, 240, 50, 50, 50 });
             // DefaultCell alignment applies to cells added after it is set, so it is switched
             // before each cell that needs a different alignment.
@@ -345,14 +319,19 @@
                 // they already are.
                 t.AddCell(new Phrase(rowData.Nett.ToString("F2"), TableRowFont));
 
+                // The first item is kept whatever its height, so that every page takes at least
+                // one.
+                if (rowCount > 1 && t.TotalHeight > tableTop - footerTop)
+                    break;
+
                 rowCount++;
             }
 
-            // The table is written with its top-left at x 30, y 600 and grows downward, and the
-            // footer's delivery address starts below y 160, so the page's rows have to fit between
-            // them.
-            t.WriteSelectedRows(0, (to - from) + rowCount, 30, 600, cb);
-
+            // rowCount starts at 1 and goes up once per item that fits, so it equals the header
+            // plus those items; the end row is exclusive, so a row that did not fit is not drawn.
+            t.WriteSelectedRows(0, rowCount, 30, tableTop, cb);
+
+            return from + rowCount - 1;
         }
 
         /// <summary>
